The binary tree's enumerator fails badly when it is read at the wrong moment. If `Current`, `Key`, `Value` or `Entry` is read before the first `MoveNext`, after `Reset`, or after `MoveNext` has returned false, the caller gets a `NullReferenceException` from inside the tree. That is true even on an empty tree or with a filter that matches nothing. The enumerator contract says this misuse should raise an `InvalidOperationException` with a clear message, the same way a changed tree already does. The fix should also say whether enumeration has not started yet or has already finished. Normal enumeration, including filtered enumeration, must behave exactly as it does now.

The nested enumerator tracks its position with two fields. `_IsReset` is true after construction and after `Reset` until the next `MoveNext`. `_Node` holds the node the enumerator stands on, or null. The comment in `Reset` says why both are needed: a null node means the start, but it also means the end was passed. `MoveNext` uses the flag to decide between starting at the first node of the tree and stepping with `GetNext`. It returns true only while `_Node` is non-null.

The four accessors, `Current`, `Key`, `Value` and `Entry`, check only the tree version. After that they read `_Node.Key` or `_Node.Data` directly. Before the first `MoveNext`, `_Node` is null because `Reset` sets it so. After `MoveNext` returns false it is also null, because `GetNext` ran off the last node or the filter loop skipped to the end. In every one of these states the accessor dereferences null and throws `NullReferenceException`. That is the whole defect. Nothing goes wrong in the tree itself, but misuse of the enumerator shows up as a crash inside the collection instead of the `InvalidOperationException` that `IEnumerator` documents for this case.

Here is a concrete case. Take a tree holding keys 10 and 20. A freshly created enumerator has `_IsReset` true and `_Node` null, so reading `Current` fails at `_Node.Key` with a null reference. Calling `MoveNext` three times gives true, true and false. Reading `Value` afterwards fails the same way at `_Node.Data`. Under the new lines, the first read throws `InvalidOperationException` with "Enumeration has not started, call MoveNext first". The second throws `InvalidOperationException` with "Enumeration has already finished". The empty tree behaves the same: `MoveNext` returns false right away, and any accessor then reports that enumeration has finished.

Filtered enumeration reaches the same states through another path. The `Filter` method wraps a `BinaryTreeEnumerator` built with a filter. If the filter matches no key, the loop in `MoveNext` walks `_Node` to null on the first call. Any later read of `Key` then dereferences null. The fix covers this for free, because it looks at the enumerator's state and not at how that state was reached.

I want one private check inside the enumerator that all four accessors call just before they touch `_Node`. It throws when `_IsReset` is still set, and throws a different message when `_Node` is null. Both flags are already maintained correctly by `Reset` and `MoveNext`, so they need no change. The check only has to read the state the enumerator already keeps. One shared check keeps the four accessors in step. Repeating the two conditions four times would invite them to drift apart.

The existing version check stays inline in each accessor and stays first. I considered folding it into the same helper. But the `Entry` accessor's version check sits next to a whitespace-only line, and I would rather leave that code as it is. Keeping the version check where it is also keeps the present priority exactly. If the tree changed, the caller still gets "Binary tree that this enumerator works on has been changed" first, even if the enumerator is also out of position. That message is not touched, and neither is the version check in `Reset` and `MoveNext`.

Checking `_IsReset` before `_Node` matters only for the message, since both states have a null node. It is the flag that tells "not started" apart from "finished". Without it I could only say that there is no current element. The two messages give a caller who forgot to call `MoveNext` a different hint from one who kept reading after the loop ended.

`MoveNext` and `Reset` need no change. `MoveNext` past the end already leaves `_Node` null and keeps returning false, which the contract allows. `Reset` already restores the not-started state. After a `Reset` the accessors now report "not started" until `MoveNext` runs again. Before this change they failed with a null reference there too.

Callers inside the tree are not affected. `GetHashCode` reads `entry.Key` and `entry.Value` only after `MoveNext` has returned true. `CopyTo`, `Keys` and `Values` go through `foreach`, which reads `Current` only after a successful `MoveNext`. The tests that list `Keys` or the output of `Filter` with a range filter depend only on normal enumeration. They keep getting the same keys in the same order, because the check passes whenever `_Node` is non-null and `_IsReset` is false.

Code in other classes that probably reaches the enumerator the same way, such as the AVL subclass inheriting `GetEnumerator`, gets the same behaviour without any change there. The enumerator class is protected and nested in the base tree, so nothing outside the tree hierarchy constructs it directly.

A test should pin down these cases. Reading `Current` on a new enumerator over a non-empty tree throws `InvalidOperationException`. Reading `Key`, `Value` and `Entry` after `MoveNext` has returned false throws the same type. An empty tree throws it on the first read after `MoveNext` returns false. Calling `Reset` after a full pass puts the enumerator back into the not-started state. A filter that matches nothing behaves like the empty tree. Finally, modifying the tree and then reading `Current` from a stale, unstarted enumerator should still report the version change, which shows the ordering of the two checks is kept.

The new helper follows the file's conventions. It uses the triple-slash comment block with a NOTE remark and a `#region` of its own inside the nested class. Its comments describe each condition, and its error messages are phrased like the existing ones.

@@ -567,6 +567,26 @@
 
 			#endregion
 
+			#region Private methods
+
+			///
+			///	Make sure enumerator is positioned on a node.
+			///
+			///	<remarks>NOTE: Throws InvalidOperationException before first call to MoveNext and after MoveNext has returned false.</remarks>
+			///
+			private void CheckPosition()
+			{
+				// Check if enumeration has started
+				if (_IsReset)
+					throw new InvalidOperationException("Enumeration has not started, call MoveNext first");
+
+				// Check if enumeration has passed last node
+				if (_Node == null)
+					throw new InvalidOperationException("Enumeration has already finished");
+			}
+
+			#endregion
+
 			#region IDictionaryEnumerator overrides
 
 			///
@@ -594,6 +614,9 @@
 					if (_Tree.Version != _Version)
 						throw new InvalidOperationException("Binary tree that this enumerator works on has been changed");
 
+					// Check that enumerator is positioned on a node
+					this.CheckPosition();
+
 					// Return current
 					return _Node.Key;
 				}
@@ -644,6 +667,9 @@
 					if (_Tree.Version != _Version)
 						throw new InvalidOperationException("Binary tree that this enumerator works on has been changed");
 
+					// Check that enumerator is positioned on a node
+					this.CheckPosition();
+
 					return _Node.Key;
 				}
 			}
@@ -657,6 +683,9 @@
 				{
 					if (_Tree.Version != _Version)
 						throw new InvalidOperationException("Binary tree that this enumerator works on has been changed");
+
+					// Check that enumerator is positioned on a node
+					this.CheckPosition();
 
 					return _Node.Data;
 				}
@@ -672,6 +701,9 @@
 					if (_Tree.Version != _Version)
 						throw new InvalidOperationException("Binary tree that this enumerator works on has been changed");
 		
+					// Check that enumerator is positioned on a node
+					this.CheckPosition();
+
 					return new DictionaryEntry(_Node.Key, _Node.Data);
 				}
 			}
